When a player picks a mission, leaves the mission dialog and opens it again, the panel goes back to the default mission, but the start button still launches the earlier pick. Each opening should begin fresh, so that the mission shown, highlighted and started is the same one.

OnMissionNoPressed stores the pressed number in MissionNum, and OnStartMissionPressed uses the default only while MissionNum is 0. OpenDialog runs init, which ends by calling UpdateUI with the mission after the highest unlocked one, capped at Missions.Length. Nothing in OpenDialog touches MissionNum, so the panel returns to the default while the start button still holds the old choice. The comment saying that 0 means the player never pressed a mission describes exactly this: one press counts for as long as the object lives.

Take a highest unlocked mission of 3 and at least four missions. The player presses 2, closes the dialog and opens it again. Today UpdateUI receives 4, yet MissionNum is still 2, so the start button opens mission 2. With MissionNum set back to 0 on opening, the same steps open mission 4, which is what the panel shows. Pressing 2 after reopening still starts mission 2.

The highlight has the same trouble. LevelAnim follows the shown mission, and init probably moves it through UpdateUI without stopping the animation on the earlier pick. I therefore remember LevelAnim before init and, if it differs afterwards, animate the new mission and stop the old one. On a first opening the remembered value is 0, which is no valid mission number, so the swap is skipped. When the earlier pick is the default itself, nothing needs to move. Whether UpdateLevelState already resets some of this still has to be checked, but doing the swap after init makes the final state certain either way.

I could keep the pick and show it again instead, but init deliberately selects the default, and progress may have moved on in between. I clear in OpenDialog and not in init, because Start probably runs init too and should not wipe a press. The main HUD opens the dialog through OpenDialog, so it needs no change. A test should press 2, close, reopen and start, expecting the default mission, then repeat with a press after reopening.

@@ -36,11 +36,23 @@
         UpdateUI(Mathf.Min(CURRENT_MAX_UNLOCK_MISSION+1, Missions.Length));
     }
 
+    // Opens the dialog on the default mission. A mission pressed during an earlier opening is
+    // forgotten, so the start button opens the mission that the panel shows.
     public void OpenDialog()
     {
         base.OpenDialog();
+        int previousAnim = LevelAnim;
         gameObject.SetActive(true);
         init();
+        MissionNum = 0;
+
+        // init points LevelAnim at the default mission, so the animation has to move there too.
+        // previousAnim is 0 when no mission was shown before.
+        if (previousAnim != 0 && previousAnim != LevelAnim)
+        {
+            Missions[LevelAnim - 1].UpdateAnim(true);
+            Missions[previousAnim - 1].UpdateAnim(false);
+        }
     }
 
     public void CloseDialog()
@@ -134,6 +146,7 @@
             LevelAnim = no;
         }
 
+        // Kept until another mission is pressed or the dialog is opened again.
         MissionNum = no;
         UpdateUI(no);
     }
@@ -141,8 +154,9 @@
     public void OnStartMissionPressed()
     {
         UTB_PlayerController.getHud().OnButtonPressedSound();
-        // 0 means the player never pressed a mission, so the next mission after the highest
-        // unlocked one starts, or the last mission once every mission is done.
+        // 0 means the player has not pressed a mission since the dialog was opened, so the next
+        // mission after the highest unlocked one starts, or the last mission once every mission
+        // is done.
         if (MissionNum == 0)
         {
             StartMission(Mathf.Min(CURRENT_MAX_UNLOCK_MISSION + 1, Missions.Length));
